In the judgement counts graph, if the pointer enters a segment and leaves the graph again almost at once, that segment can stay bright and the others dimmed with nothing hovered. The graph should always settle to match what the pointer is on, so it never shows a highlight nobody is pointing at.

Each segment has two hover handlers that treat time differently. OnHoverEvent puts its fade through Schedule, so it runs on a later pass of the graph's scheduler, while OnHoverLostEvent fades every entry in Boxes to 0.8 at once. The scheduled callback also captures box and assumes that segment is still hovered when it finally runs. If the pointer enters and leaves before the scheduler gets its turn, the restore happens first and the outdated highlight lands on top of it.

Take two segments A and B, both resting at 0.8. The pointer enters B and leaves the graph before the scheduled work runs. Today the lost handler starts fades to 0.8, then the delayed callback sends B to 1 and A to 0.3, and nothing corrects them until another segment hover event arrives. With the new lines both events only ask for a refresh; when it runs no segment reports IsHovered, so A and B both go to 0.8. For a plain move from A to B, the refresh finds B hovered and gives B 1 and A 0.3, which is also where the present code ends up.

Dropping Schedule from the hover handler is tempting, but it is probably there because the framework can raise the new segment's hover before the old segment's loss, in which case an immediate restore would wipe out the new highlight. Checking box.IsHovered inside the delayed callback would cover the quick exit, but two handlers would still each decide the opacities from their own event. I prefer one method that reads the hover state once the events have settled, because then their order stops mattering. When several refreshes queue up, each computes the same answer from the same state, so repeats are harmless.

The restore after leaving now waits for the scheduler too, a delay that should be imperceptible beside the 100 ms fade. The opacities and duration stay as they are. A test should raise a hover and its loss on one segment before the graph's scheduler runs, then let the fades finish and expect 0.8 everywhere. A second should move between neighbouring segments and expect 1 on the new one and 0.3 on the rest.

@@ -110,20 +110,10 @@
                     // The percentage is this segment's share of the total; the number after the
                     // slashes is the segment's own count.
                     box.TooltipDesc = LocalisableString.Interpolate($"{(float)cnt / totalCount * 100:0.00}% // {cnt}");
-                    // Scheduled onto this drawable: the hovered segment fades to full opacity and
-                    // every other one to 0.3 over 100 ms.
-                    box.OnHoverEvent += _ => this.Schedule(() => {
-                        foreach (FlexContainer container in Boxes) {
-                            container.FadeTo(container == box ? 1f : 0.3f, 100);
-                        }
-                    });
-                    // Every segment returns to the resting 0.8 alpha that each segment is given at
-                    // creation.
-                    box.OnHoverLostEvent += _ => {
-                        foreach (FlexContainer container in Boxes) {
-                            container.FadeTo(0.8f, 100);
-                        }
-                    };
+                    // Both are scheduled onto this drawable, so the fade is chosen from the hover
+                    // state left once the events have settled, whatever order they arrive in.
+                    box.OnHoverEvent += _ => this.Schedule(FadeBoxes);
+                    box.OnHoverLostEvent += _ => this.Schedule(FadeBoxes);
                     // Moves the next segment's start to the right edge of this one.
                     offset += (float)cnt / totalCount;
                 }
@@ -131,6 +121,17 @@
 
         }
     
+        /// <summary>
+        /// Fades the hovered segment to full opacity and every other one to 0.3 over 100 ms, or
+        /// all of them back to the resting 0.8 when none is hovered.
+        /// </summary>
+        private void FadeBoxes() {
+            var hovered = Boxes.FirstOrDefault(b => b.IsHovered);
+            foreach (FlexContainer container in Boxes) {
+                container.FadeTo(hovered == null ? 0.8f : container == hovered ? 1f : 0.3f, 100);
+            }
+        }
+
         /// <summary>
         /// Returning true marks hover as handled here.
         /// </summary>
